An owner control can only choose between looping an animated image endlessly and following the loop count stored in the image. It cannot ask for a given number of plays, and it is never told when playback ends by itself, so it cannot react to the end.

Let the owner set a maximum number of loops, with zero meaning no limit and negative values rejected. Playback should rest on the last frame. Both kinds of natural end should be announced and stay queryable. An explicit start or a new image begins a fresh count. Defaults must play as today.

Two things can happen to a running animation here. Either ShouldStopImageLoop says the image's own count is used up, and the callback shows the last frame, stops and calls FinishLoopAnimation. Or a step arrives with IsFinalFrame set, and the callback calls StopAnimation followed by StartAnimation, which makes the image loop. The owner's only influence is AnimatedImageLoopMode, and that merely decides whether the number stored in the image counts.

That leaves an owner with an endlessly looping image no way to say "play this twice". It also leaves the owner in the dark when the source count does run out: the branch ends with a plain return, and nothing tells the outside that playback is over. An owner wanting to react would have to poll or guess from frame timing. Both gaps sit in the same few lines of OnImageAnimation, so I treat them as one feature: a limit of the owner's own, and one well-defined end that is reported however it is reached.

The obvious first idea is another loop mode next to UseSourceImageLoopCount. I prefer not to go that way, because AnimatedImageLoopMode is a type this class only consumes, and other code probably switches on its values. A separate integer property, MaxLoopCount, composes better: zero keeps the current behaviour, a positive value caps playback in either mode, and if the image also has a count that applies, whichever end comes first wins.

The second question is what to count. animInfo.LoopCount is already used for the source count, so feeding the new limit from it is tempting. But the final-frame branch removes the animation and registers it again, and what the animator's counter means across that restart is not something these lines settle. The final-frame branch itself is unambiguous: each time it runs, one pass has ended. Counting there in a private field gives a number this class fully controls, and I leave the source check as it is.

Counting in the provider raises one problem. The restart goes through the public virtual StartAnimation, which is also what an owner calls to begin playing. An owner's call must reset the count, whereas the internal restart must not, or the limit is never reached. Moving the registration into a private method that the restart calls directly would separate the two, but a derived class that overrides StartAnimation would then stop being called on every loop, as it is today. So I keep the virtual call and wrap it in RestartAnimation, which sets isRestarting for its duration. A try/finally clears the flag, so an exception from the start cannot leave later explicit starts mistaken for restarts.

Take an image with four frames, a MaxLoopCount of 2 and the source count not in play. Under the present lines there is no such setting, and every final-frame step does the same thing: stop, start, play again, without end. Under the new lines the first final-frame step raises completedLoopCount from 0 to 1; 1 is not at least 2, so RestartAnimation runs and the count survives. The second raises it to 2, the condition holds, and FinishAnimation selects frame 3, assuming FramesCountCore is 4, then stops and raises the event.

Now take the default, MaxLoopCount at 0. The first half of the condition, MaxLoopCount > 0, is false whatever the count has reached, so every final-frame step still ends in StopAnimation and StartAnimation in the same order. For an image whose own count is 3 in UseSourceImageLoopCount mode, the existing check still fires when animInfo.LoopCount reaches 3, since 3 - 3 is 0 and 0 is below 1. The same three calls follow as before, and the only novelty is that the end is now recorded and announced.

Sharing FinishAnimation between the two endings is deliberate. The current source-count ending selects the last frame, stops, and lets the helper finish its loop state, and an end caused by the owner's limit should leave the helper in the same condition. What exactly FinishLoopAnimation settles inside the helper I still have to check, particularly for an image whose own count is endless, but taking the established path is safer than inventing a second way of ending.

The order inside FinishAnimation matters. The event comes last, after the animation has been removed and IsAnimationFinished is set. A handler can then call StartAnimation to play again, and nothing afterwards undoes that; it can equally dispose the provider, because no later line in that path touches the listener. Raising the event before StopAnimation would let a restart from the handler be removed straight away.

IsAnimationFinished exists because an event alone only helps whoever is subscribed at that moment. An owner may well call StartAnimation when it becomes visible again, and it needs to tell an animation that played out from one it stopped itself. The flag is therefore set only in FinishAnimation, so an explicit StopAnimation neither sets it nor raises the event. A new explicit start clears it, as a fresh run has not finished.

SetImage deserves the same reset. It swaps the helper's image without touching the registered animation, so loops already played belong to the previous picture. Without a reset, an image set after one loop under a limit of 2 would get only one loop of its own. Resetting after the assignment means that if the assignment throws, the state of the old image is kept.

Changing the limit during playback needs no special handling. I compare with >= and not ==, so lowering the limit to 2 when four loops are already counted ends playback at the next final frame, when the count becomes 5, and does not miss the exact match and loop forever. Raising it, or setting it back to 0, simply lets playback continue. A negative value has no sensible meaning, and silently reading it as endless would hide an arithmetic slip in the owner, so the setter throws ArgumentOutOfRangeException.

Dispose clears AnimationFinished along with the listener. Subscribers are most likely the owner control or something near it, and a disposed provider has no reason to hold them. This also keeps a late step from announcing anything to them. The summary on Dispose says that listener is cleared first, and that remains true because the event is cleared on the following line. The header comment, however, names the image's count as the only end, so it has to mention the new limit and the event as well.

A test should use a derived class that feeds steps through the protected OnImageAnimation, or a listener with a short real animation. It should pin that a limit of 2 gives exactly one restart and one notification and rests on the last frame, that 0 never finishes by itself, and that an explicit stop stays silent. It should also pin that an explicit start and SetImage each begin a new count, that a restart from inside the handler gets its full number of loops, and that a source-count ending raises the event too.

@@ -2,8 +2,9 @@
  * Plays the frames of a multi-frame image for a listener control through XtraAnimator.
  * StartAnimation registers an editor animation whose callback, OnImageAnimation, selects each
  * frame in AnimatedImageHelper and repaints only the image bounds. At the final frame the callback
- * stops and restarts the animation, which makes it loop. When AnimatedImageLoopMode asks for the
- * image's own loop count, looping ends on the last frame once that count is used up. The
+ * stops and restarts the animation, which makes it loop. Looping ends on the last frame once the
+ * image's own loop count is used up, if AnimatedImageLoopMode asks for it, or once MaxLoopCount
+ * loops have been played, whichever comes first; AnimationFinished reports that end. The
  * IAnimatedItem members pass the helper's frame data and the listener's bounds to the animator.
  */
 using System;
@@ -15,6 +16,9 @@
     public class ImageAnimationProvider : ISupportXtraAnimation, IAnimatedItem, IDisposable {
         IImageAnimationProviderListener listener;
         AnimatedImageHelper animatedImageHelper;
+        int maxLoopCount;
+        int completedLoopCount;
+        bool isRestarting;
         public ImageAnimationProvider(IImageAnimationProviderListener listener) {
             this.listener = listener;
         }
@@ -29,6 +33,7 @@
         /// </summary>
         public void Dispose() {
             listener = null;
+            AnimationFinished = null;
             StopAnimation();
             if(animatedImageHelper != null)
                 animatedImageHelper.Image = null;
@@ -46,13 +51,41 @@
             }
         }
         public AnimatedImageLoopMode AnimatedImageLoopMode { get; set; }
+        /// <summary>
+        /// The number of loops to play before the animation ends on its last frame. 0, the default,
+        /// sets no limit. The image's own loop count still applies if AnimatedImageLoopMode asks
+        /// for it; the limit reached first ends the animation.
+        /// </summary>
+        public int MaxLoopCount {
+            get { return maxLoopCount; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLoopCount = value;
+            }
+        }
+        /// <summary>
+        /// True after the animation has ended by itself, until it is started again or another image
+        /// is set. StopAnimation alone does not set it.
+        /// </summary>
+        public bool IsAnimationFinished { get; private set; }
+        /// <summary>
+        /// Raised when a loop limit ends the animation, not when StopAnimation is called. The
+        /// animation is already stopped then, so a handler may start it again.
+        /// </summary>
+        public event EventHandler AnimationFinished;
         public void SetImage(Image image) {
             AnimatedImageHelper.Image = image;
+            // Loops played so far belong to the previous image.
+            ResetLoopState();
         }
         public virtual void StopAnimation() {
             XtraAnimator.RemoveObject(this);
         }
         public virtual void StartAnimation() {
+            // Only a start from outside begins a new count; the restart between two loops keeps it.
+            if(!isRestarting)
+                ResetLoopState();
             IAnimatedItem item = this;
             // Nothing runs in design mode or for fewer than two frames; reading FramesCount
             // creates the helper if needed.
@@ -71,22 +104,57 @@
             // Steps arriving without an image, a control or editor info are ignored.
             if(listener.Image == null || listener.AnimatedControl == null || info == null)
                 return;
-            // Once the loop limit is reached, the last frame is shown, the animation stops and the
-            // helper finishes its loop state.
+            // The image's own loop count is used up.
             if(ShouldStopImageLoop(animInfo)){
-                SetActiveFrame(item, AnimatedImageHelper.FramesCountCore - 1);
-                StopAnimation();
-                AnimatedImageHelper.FinishLoopAnimation();
+                FinishAnimation(item);
                 return;
             }
             if(!info.IsFinalFrame) {
                 SetActiveFrame(item, info.CurrentFrame);
             }
             else {
-                // Reaching the final frame restarts the animation, which makes the image loop.
-                StopAnimation();
+                // Reaching the final frame completes a loop; the next one begins unless
+                // MaxLoopCount is used up.
+                completedLoopCount++;
+                if(MaxLoopCount > 0 && completedLoopCount >= MaxLoopCount)
+                    FinishAnimation(item);
+                else
+                    RestartAnimation();
+            }
+        }
+        protected virtual void OnAnimationFinished(EventArgs e) {
+            EventHandler handler = AnimationFinished;
+            if(handler != null)
+                handler(this, e);
+        }
+        void ResetLoopState() {
+            completedLoopCount = 0;
+            IsAnimationFinished = false;
+        }
+        /// <summary>
+        /// Begins the next loop through the virtual StartAnimation, marked so that the completed
+        /// loops are not reset.
+        /// </summary>
+        void RestartAnimation() {
+            StopAnimation();
+            isRestarting = true;
+            try {
                 StartAnimation();
             }
+            finally {
+                isRestarting = false;
+            }
+        }
+        /// <summary>
+        /// Shows the last frame, stops the animation and lets the helper finish its loop state. The
+        /// event comes last, so that a handler can safely start the animation again.
+        /// </summary>
+        void FinishAnimation(IAnimatedItem item) {
+            SetActiveFrame(item, AnimatedImageHelper.FramesCountCore - 1);
+            StopAnimation();
+            AnimatedImageHelper.FinishLoopAnimation();
+            IsAnimationFinished = true;
+            OnAnimationFinished(EventArgs.Empty);
         }
         /// <summary>
         /// True only in UseSourceImageLoopCount mode with a positive image loop count, once the
